When a dish is sold by weight and a scale is in use, the operator cannot reliably enter a quantity by hand. Every new scale reading replaces whatever is in the quantity box, so a half-typed or finished number can vanish before it is confirmed, and the order line gets the scale's figure instead. A quantity typed by hand should stay put while readings keep arriving. The dialog should show that it no longer follows the scale, and a click on the title or F5 should bring back the latest reading. Dishes entered without a scale behave as before.

When a scale type is set, the load code subscribes A_SetWeighQty to the owner's setWeighQty and seeds the box from the main window. From then on every call of A_SetWeighQty ends in an assignment to lblScaleQty.Text, in both branches of the conversion check. Nothing there asks who last changed the box, so the scale always wins.

That is fine while the operator simply weighs. It fails when they want to override the scale, for instance because the dish has already been portioned or the platform is disturbed. The box accepts typing and the keypad is bound to it, so the dialog looks as if it supports manual entry, yet the typed figure lasts only until the next reading. How often readings come depends on the main window, but it is probably several times a second while the weight moves.

Take a box that holds a reading of 1.234 and an operator who types 2. Under the present lines the next reading, say 1.236, sets the text to "1.236", and at a price of 25.00 the amount becomes "30.90". Confirming then checks the scale's value, not the typed one. With the new lines the 2 puts the dialog on hold, the same reading is only remembered, the box still says "2" and the amount stays at "50.00".

The cost is more than annoyance. The quantity is what callers take from mScaleQty after the dialog closes, and they convert it straight to a decimal for the order line. A silent swap between typing and confirming therefore ends as a wrong quantity on the order, with no error to draw attention to it.

The natural place to notice manual entry is the text-changed handler, because physical keys and the keypad both end up changing that box. Hooking key presses alone would probably miss the keypad, depending on how it writes its digits. The handler has already cleaned the text into strValue by the time the region closes, so I can test that value there without a second round of parsing rules.

The handler also runs when the scale itself writes the box, so I need to tell the two sources apart. I remember the latest reading as text in strScaleQty before writing it, and treat a change as typed when its numeric value differs from that reading. Both sides go through the same ConvertToDecimal call, so any peculiarity of that conversion applies equally to each and a reading never puts itself on hold.

A plain flag raised around the scale's own write would be simpler, but it is more brittle. The box is bound to the keypad as a Double edit with decimals, and such a control may reformat its content when focus moves. A text going from "1.5" to "1.500" outside the guarded write would look like typing and freeze the weight. Comparing values lets that pass as the same reading.

Value comparison alone has a gap at the start of an entry. With a reading of 1, typing "1." still converts to 1, and the next reading would remove the dot before the decimals arrive. An emptied box over a reading of 0 is similar. So an empty text and a text ending in a dot both count as typed. What remains is a number that equals the current reading as soon as it is typed, such as a single digit: it is not held, and the title keeps saying so.

Once on hold, the state is sticky. It must not be released merely because a later reading happens to match the typed number, or the box would start moving again without the operator asking. Only the explicit return to the scale clears it. HoldScale returns early when the hold is already set, since the handler runs for each further digit.

The title is the right place to show the state, because the load code already sets it to announce weighing. On hold it says the quantity is manual and names both ways back. The click serves a touch screen where the keypad is the only input; F5 serves a physical keyboard. The key handler is attached in the constructor beside KeyPreview, which lets the form see the key while the quantity box has focus.

Returning to the scale should not wait for the next reading, since a settled scale may not send one soon. That is why A_SetWeighQty keeps storing strScaleQty during the hold. In the example, F5 puts "1.236" back at once, restores the weighing title and selects the content, so a fresh number can be typed over it. The hold is cleared before the text is written, and the comparison then sees equal values and leaves it clear.

The kilogram panel in conversion mode is a separate question. It shows half the reading, so it describes the scale and not the box. I let it follow the scale during a hold: a reading of 3 still gives "1.5公斤" there while the box keeps the typed quantity. That shows the operator what the scale says now, which helps in deciding whether to go back to it.

Dialogs that do not follow a scale must not change. The blScaleOn field becomes true only near the end of the scale setup in the load code, after the seeding. Texts written earlier, including the seed itself, therefore cannot trigger a hold. Without a scale the check returns false at its first condition, the title is never altered, a click returns early from ResumeScale, and F5 does not reach it.

A test should pin down the 1.234, 2, 1.236 sequence with its amount, then the return by F5 and by clicking the title. It should also cover "1." over a reading of 1, clearing the box over a reading of 0, and a reformatted "1.500" over 1.5, which must keep following. Finally, a dish entered without a scale should keep its title through typing and F5. The acceptance checks behind the OK button need no new rule, because they read the box, which now holds what the operator meant.

@@ -2,7 +2,8 @@
  * Collects a dish quantity for an order line, checks it and hands it back through mScaleQty with
  * DialogResult.OK. On load it fills the labels from the ordering record. When the spec is weighed
  * (weighType 1) and a scale type is set, it subscribes to the owner main window's setWeighQty so
- * readings reach A_SetWeighQty, and it unsubscribes when closed. Every text change is filtered to
+ * readings reach A_SetWeighQty, and it unsubscribes when closed. A quantity typed by hand holds off
+ * the readings until the title is clicked or F5 is pressed. Every text change is filtered to
  * a numeric string and recomputes the amount. The keypad OK button, the Enter key and an INI
  * switch on load all confirm through numPad_OKButtonClick.
  */
@@ -22,6 +23,18 @@
 
         private weldetofoodordering ordering = null;
         private weldetofoodspec foodspec = null;
+
+        // Titles shown while the quantity follows the scale and while a typed quantity is held.
+        private const string WeighTitle = "菜品取重";
+        private const string HoldTitle = "手工输入(点此或F5取重)";
+
+        // True once the dialog has been set up to follow the scale.
+        private bool blScaleOn = false;
+        // True while a typed quantity is held and readings must not overwrite it.
+        private bool blScaleHold = false;
+        // The latest reading as text. It is kept up to date during a hold as well.
+        private string strScaleQty = "";
+
         /// <summary>
         /// Written only after numPad_OKButtonClick accepts the input, so callers should read it
         /// only when the dialog returns OK.
@@ -38,6 +51,10 @@
             // the form's KeyPress see Enter before the focused control does.
             lblScaleQty.TextBox.GotFocus += new EventHandler(txtQuantity_GotFocus);
             KeyPreview = true;
+
+            // Two ways back to the scale: the title for touch screens, F5 for keyboards.
+            pnlTitle.Click += new EventHandler(pnlTitle_Click);
+            KeyDown += new KeyEventHandler(frmFoodSpecWeigh_KeyDown);
         }
 
         private void txtQuantity_GotFocus(object sender, EventArgs e) {
@@ -63,12 +80,14 @@
                     }
                     if (AppConstVars.mScaleType > 0) {
                         this.pnlQtyName.Text = "重量";
-                        this.pnlTitle.Text = "菜品取重";
+                        this.pnlTitle.Text = WeighTitle;
 
                         (this.Owner as FMainWin).setWeighQty += A_SetWeighQty;
                         lblScaleQty.Text = Program.frmMainWin.lblScaleQty.Text;
                         // Seeds the display with the main window's current reading.
                         A_SetWeighQty(lblScaleQty.Text.ConvertToDecimal());
+                        // Set only after seeding, so the texts written above never count as typed.
+                        blScaleOn = true;
 
                         specName1.Visible = true;
                         specName2.Visible = true;
@@ -103,10 +122,13 @@
                     // In conversion mode 2 the quantity keeps the raw reading and the side panel
                     // shows half of it, so a reading of 3 displays "1.5公斤".
                     pnlScaleQty.Text = (dQty/2).ToString() + "公斤";
-                    lblScaleQty.Text = dQty.ToString();
-                } else {
-                    lblScaleQty.Text = dQty.ToString();
                 }
+
+                // The reading is stored before it is displayed, because the text change it causes
+                // is compared with it. During a hold it is only stored.
+                strScaleQty = dQty.ToString();
+                if (!blScaleHold)
+                    lblScaleQty.Text = strScaleQty;
             }
         }
         public void A_SetLog(string msg) {
@@ -120,6 +142,56 @@
                     this.rtb_log.HideSelection = false;
                 }));
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quantity text was typed by the operator and not written by the scale.
+        /// </summary>
+        private bool IsTypedByHand(string strValue) {
+            if (!blScaleOn)
+                return false;
+            // An emptied box or a trailing dot is an entry in progress, even if its value still
+            // equals the reading.
+            if (strValue.Length == 0 || strValue.EndsWith("."))
+                return true;
+            // Values are compared, not texts, so "1.500" still counts as a reading of 1.5.
+            return strValue.ConvertToDecimal() != strScaleQty.ConvertToDecimal();
+        }
+
+        /// <summary>
+        /// Keeps the typed quantity and shows in the title that the scale is not followed.
+        /// </summary>
+        private void HoldScale() {
+            if (blScaleHold)
+                return;
+            blScaleHold = true;
+            pnlTitle.Text = HoldTitle;
+        }
+
+        /// <summary>
+        /// Drops the typed quantity and follows the scale again, starting with the latest reading.
+        /// </summary>
+        private void ResumeScale() {
+            if (!blScaleHold)
+                return;
+            blScaleHold = false;
+            pnlTitle.Text = WeighTitle;
+            lblScaleQty.Text = strScaleQty;
+
+            lblScaleQty.Focus();
+            lblScaleQty.SelectionStart = 0;
+            lblScaleQty.SelectionLength = 100;
+        }
+
+        private void pnlTitle_Click(object sender, EventArgs e) {
+            ResumeScale();
+        }
+
+        private void frmFoodSpecWeigh_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F5 && blScaleHold) {
+                ResumeScale();
+                e.Handled = true;
             }
         }
 
@@ -180,6 +252,10 @@
             textbox.Focus();
             #endregion
 
+            // A quantity typed over a reading must not be replaced by the next one.
+            if (IsTypedByHand(strValue))
+                HoldScale();
+
             // Amount is realPrice times quantity; 25.00 × 1.5 gives "37.50" under "0.00#".
             lblAmount.Text = (ordering.realPrice * lblScaleQty.Text.ConvertToDecimal()).ToString("0.00#");
         }
